The level timer stops for good the first time the game is paused, so any time played after a pause is lost unless something remembers to restart it. Starting it twice runs two timers that both add to the level time, so it counts at double speed. Init zeroes the level time but leaves an earlier round's timer, win flag and kill streak as they were. The timer should hold still while paused and resume afterwards, never run twice, and be stoppable on purpose. Init should leave both clocks and the streak cleared.

The level timer is one coroutine, `LevelTimeCountIE`, started by name from `StartLevelTimeCountIE`. Its loop condition is `!IsPause && !IsWin`. It adds `Time.deltaTime` to `LevelTimeCount` each frame while both hold. The existing comment admits the consequence: the loop ends for good on pause or win. Once the player pauses, the coroutine is finished, and unpausing brings nothing back. Counting resumes only if some caller thinks to call `StartLevelTimeCountIE` again.

The `isPause` field comment adds a second trap. The field starts true, so a timer started before anyone sets `IsPause` to false ends on its first check and never counts at all. Callers therefore have to get the order right at start-up and restart the timer after every pause.

The restart itself is the third problem. `StartLevelTimeCountIE` calls `StartCoroutine("LevelTimeCountIE")` and nothing else. A caller who restarts it "just in case" while a copy is still running gets two coroutines. Both add `deltaTime` to the same property, so level time runs at twice real time and `LevelTimeChangeEvent` fires twice per frame.

The kill-streak clock in the same file already handles both concerns. `AddContinueKillCount` calls `StopCoroutine("IEContinueKill")` before starting it again. `IEContinueKill` does not end on pause: it spins on `while(IsPause) yield return null;` and only then adds time. I want the level timer to follow the same two rules. Starting it stops any running copy first. Paused frames are skipped instead of ending the loop, so the only thing that ends it is `IsWin`. That keeps the pattern consistent inside the class and uses only calls it already makes.

I considered a flag that records whether the timer is running and refusing a second start. Unity ends coroutines on its own when the GameObject is deactivated, though, and such a flag would then stay true with nothing running, blocking every later start. Stopping by name before starting has no state to go stale, so I take that route. I also considered hooking `IsPauseChangeEvent` to stop and restart the timer. But `OnDisable` sets that event to null, so a subscription made by the class itself would silently vanish after a disable and re-enable. Polling `IsPause` inside the loop avoids that.

A public stop counterpart belongs next to the start method, because stopping a timer that can no longer stop itself on pause needs an explicit way. It stops the coroutine by the same name and leaves `LevelTimeCount` alone. A later `StartLevelTimeCountIE` continues from the stored value, since the loop only ever adds to it. The existing start method keeps its name and signature, so callers that call it once at level start behave as before, except that a paused timer now waits instead of dying.

A worked example helps. `Awake` sets `Application.targetFrameRate` to 30, so take `deltaTime` as roughly 1/30. Suppose play runs unpaused for 60 frames, then pauses for 30, then runs unpaused for 30 more. Under the present loop, `LevelTimeCount` reaches about 2 after the first 60 frames. The coroutine exits on the first paused frame, and the value stays at 2 for the rest of the level. Under the new loop it reaches about 2, holds at 2 through the 30 paused frames, and climbs to about 3 afterwards. Now suppose `StartLevelTimeCountIE` is called twice while unpaused. Today each frame adds 2/30, so ten frames read as two-thirds of a second. With the stop before the start, each frame adds 1/30, so the same ten frames read as a third of a second.

Init needs attention too. `InitAchiveData` writes `_levelTimeCount = 0` straight to the backing field, and the comment says this is deliberate so no change events fire. It does not stop a timer already running. If Init runs again for a new round while a timer from the last round is still going, that timer keeps adding to the freshly zeroed value. So the reset should stop the level timer. `IsWin` also matters now that a win is the timer's only exit. Nothing in Init clears it, so after a won round the next timer would end on its first frame. I clear it in the same reset; on a first Init it is already false, so nothing changes there.

The streak state has the same leftover problem. `continueKillCount`, `mostContinueKillCount`, `isContinueKilling` and `contineuKillCal` all survive Init. A window that was open at the end of one round keeps running into the next. The first kill of the new round would then extend the old streak instead of starting at 1, and the best streak would carry over. A small private helper stops `IEContinueKill` by name, sets `isContinueKilling` false, zeroes the timer and both counts, and raises no event, matching how `InitAchiveData` treats every other counter. `InitAchiveData` calls it.

I also have to consider whether raising events during that reset would be better, so the streak UI drops to zero. The existing reset comment promises no events fire, and `AddContinueKillCount` guards its event with `continueKillCount != 0`, which suggests listeners never expect a zero. So I keep the reset silent. Callers already subscribe after Init, so they would not hear those events anyway.

Ordering inside `AddContinueKillCount` is unaffected. After the reset, `isContinueKilling` is false, so the next kill takes the else branch. That branch sets the count to 1, stops and starts the window coroutine, and raises the event with 1, exactly as on a fresh scene. The window coroutine still sets `isContinueKilling` before its first yield, so the comment about synchronous start stays true.

One edge case is a timer started while paused and the game then won without ever unpausing. The loop sees `IsWin` on its next frame and exits, so nothing leaks. Another is the frame on which `IsPause` turns false. The loop checks `IsPause` each frame before adding, so at most that frame's `deltaTime` is counted, the same granularity the streak window has. Calling the new stop when no timer is running is harmless, because `StopCoroutine` by name simply finds nothing, and Init relies on that.

Several comments become false and need mending. The header says the timer simply adds frame time. The `isPause` summary says the timer ends at once if started while paused. The `IEContinueKill` summary says the count keeps its value until the next kill, and now Init also clears it to 0. The timer's own comment goes away with the old loop.

A test should pin down several things. With `IsPause` true, stepping the timer leaves `LevelTimeCount` unchanged; after setting it false, further steps add time. Two starts followed by one step add one frame's time, not two. Setting `IsWin` ends the loop, and a call to Init after that lets a new start count again from zero. After Init, `continueKillCount` and `mostContinueKillCount` read 0, and the first `AddContinueKillCount` raises the change event with 1.

@@ -3,8 +3,11 @@
  * properties whose setters store the value and then raise a change event carrying it. Init must
  * run before play: it zeroes the achievement counters, rolls how many of each drop item the level
  * holds, and reads the selected model's id, level, type and coin and score bonuses. It then loads
- * that model's bullet, attack and HP values. Two coroutines keep their own clocks: one adds frame
- * time to the level timer, the other keeps a three-second kill-streak window open.
+ * that model's bullet, attack and HP values. Two coroutines keep their own clocks: one adds
+ * unpaused frame time to the level timer until the level is won, holding still while IsPause is
+ * true, and the other keeps a three-second kill-streak window open. Only one copy of each clock
+ * runs at a time, and Init stops both and clears the win flag and streak state, so a later start
+ * counts from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +59,8 @@
 	public bool IsWin;
 
 	/// <summary>
-	/// Starts true, so the level timer coroutine ends at once if it is started before IsPause is
-	/// set to false.
+	/// Starts true, so a level timer started before IsPause is set to false waits without counting
+	/// until play is unpaused.
 	/// </summary>
 	private bool isPause = true;
 
@@ -318,18 +321,37 @@
 		_levelTimeCount = 0;
 		skillUseShield = 0;
 		skillMultiCoin = 0;
+
+		// The clocks are stopped before play starts again: a timer left over from an earlier
+		// round would otherwise keep adding to the zeroed _levelTimeCount, and a stale win flag
+		// would end the next timer on its first frame.
+		StopLevelTimeCountIE();
+		IsWin = false;
+		ResetContinueKill();
 	}
 
 	public void StartLevelTimeCountIE(){
-		// Started by name, so the same string can stop it.
+		// Started and stopped by name. Any timer already running is stopped first, so calling
+		// this more than once never adds the same frame twice.
+		StopCoroutine("LevelTimeCountIE");
 		StartCoroutine("LevelTimeCountIE");
 	}
 
+	/// <summary>
+	/// Stops the level timer without touching LevelTimeCount, so StartLevelTimeCountIE continues
+	/// from the stored value. Calling it when no timer is running does nothing.
+	/// </summary>
+	public void StopLevelTimeCountIE(){
+		StopCoroutine("LevelTimeCountIE");
+	}
+
 	IEnumerator LevelTimeCountIE(){
-		// The loop ends for good on pause or win; counting resumes only if StartLevelTimeCountIE
-		// is called again.
-		while(!IsPause && !IsWin){
-			LevelTimeCount += Time.deltaTime;
+		// Paused frames are skipped rather than ending the loop, so counting picks up again as
+		// soon as IsPause turns false. Only a win ends the timer.
+		while(!IsWin){
+			if(!IsPause){
+				LevelTimeCount += Time.deltaTime;
+			}
 			yield return null;
 		}
 	}
@@ -337,6 +359,20 @@
 
 	bool isContinueKilling;
 	float contineuKillCal;
+
+	/// <summary>
+	/// Closes any open kill-streak window and clears the current and best streak. Like the other
+	/// resets in InitAchiveData it raises no change event, so the next kill starts a new streak
+	/// at 1.
+	/// </summary>
+	private void ResetContinueKill(){
+		StopCoroutine("IEContinueKill");
+		isContinueKilling = false;
+		contineuKillCal = 0;
+		continueKillCount = 0;
+		mostContinueKillCount = 0;
+	}
+
 	public void AddContinueKillCount(){
 		// Inside an open window, each kill extends the streak, restarts the three-second timer and
 		// may raise the best streak.
@@ -375,8 +411,9 @@
 	}
 	
 	/// <summary>
-	/// Paused frames are skipped, so only unpaused time counts toward the 3 seconds. When the
-	/// window closes, continueKillCount keeps its value until the next kill resets it to 1.
+	/// Paused frames are skipped, so only unpaused time counts toward the 3 seconds, the same rule
+	/// the level timer follows. When the window closes, continueKillCount keeps its value until the
+	/// next kill resets it to 1 or Init clears it to 0.
 	/// </summary>
 	IEnumerator IEContinueKill(){
 		isContinueKilling = true;
